Several demon scenarios claim that the demon chooses, but give it only one thing to choose from, so a wrong rule would still pass. The search for the nearest house has a single house, the spawner always has one location, and only one difficulty is ever played. The demon tests should offer real alternatives for spawn chance, spawn spot, wander point, house and reach. They should also show that a covered player is not chased and that a touch other than the staff's shot does no harm. Existing checks must all stay.

The weakness I want to fix is in what the scenarios offer the demon, not in what they assert. A test whose name promises the nearest house builds one house, and a spawner with three separate chances is only ever asked about one of them. When there is a single candidate, picking the first, the last or a random one gives the same result as picking the right one. Such a test guards against the demon doing nothing, but not against it choosing badly.

The spawn chance is the clearest case. BuildWorld sets DefaultDifficulty to 1 every time, and BuildSpawner sets the easy and hard chances to -1 and the normal one to 99. That does show that the normal chance leads to a demon under difficulty 1. A spawner that ignored the difficulty and always read NormalSpawnChance would pass just as well, and so would one that simply took the highest of the three.

So BuildWorld takes the difficulty as an optional argument that defaults to 1, which leaves every plain call with the world it has today. A theory then plays each difficulty twice: once with only its own chance at 99, and once with its own at -1 while both others are at 99. The second row of each pair matters most, because it fails if any other difficulty's number leaks into the roll.

Take the row with difficulty 2 and chances 99, 99 and -1. A spawner that always reads the normal chance finds 99 and produces a demon, so the expected false fails. Under the present set-up of difficulty 1 with -1, 99 and -1, that same faulty spawner reads 99 and looks correct. The theory also runs five more steps and checks again, so a failed roll that is quietly repeated with the wrong number later in the night is caught too.

One assumption needs care here. The present lines only establish that 1 goes with the normal chance; that 0 is easy and 2 is hard is my inference from the order of the three fields, and it is probably right. If the controller numbers them otherwise, only the rows for 0 and 2 need their columns swapped, and the rows for difficulty 1 stand regardless.

The spawn location has the same problem. BuildSpawner makes an array holding one object, so the demon can appear nowhere else. I let the helper accept any number of positions through a params array, which keeps a call with a single vector valid and still yields exactly one location for it. With three spots I only ask that the starting position and ExitLocation are each among them. I do not demand that the two are equal, since nothing in the helper promises that once there are several.

For the wander points I use the same approach with two points on opposite sides. The test asks that the destination is one of the two and says nothing about which, because the choice may well be random. A stricter check would either be flaky or fix a rule that nobody has stated. What it does rule out is a destination that mixes the points or falls back to some default.

The house search needs more than a second house. If the far one were always built last, a demon that takes the first house it finds would pass, and if it were always built first, one that takes the last would. I therefore turn the scenario into a theory over the building order. The near house stays at z -30 and the far one goes to z -90. Measured from the player's spot at z 10, that is 40 against 100 units, so the nearest is not in doubt whichever point near there the demon measures from.

With the far house built first, a demon that takes the first house heads for an entry at z -85, while the scenario expects the near entry at z -25. At present the only entry is the one at z -25, so the mistake cannot show. At the end I also check that the far house's door is still shut, which confirms that opening the near door has no effect on the other house.

To build the second house, BuildHouse needs a position. An optional Vector3 parameter cannot default to HouseAt, since that is not a compile-time constant, so I keep the version without arguments and have it pass HouseAt on to one that takes a position. The entry becomes the position plus 5 along z, the exit the position itself, and the inside spot the position minus 2. For HouseAt this gives -25, -30 and -32, exactly the places used now, so scenarios that rely on EntryAt are undisturbed.

Reach deserves its own case. The chase scenario ends with the health at 0.8, but that alone does not prove that distance matters. A new case leaves the demon at the origin with the player seen 10 units away, runs for 1.1 seconds and expects full health along with a destination still at the player. I keep it separate instead of slipping a wait into the existing chase, because an extra wait there could shift the timing that scenario measures.

The field scenario currently looks only at the sight list. A demon could leave a covered player out of PlayersInLOS and still walk towards them. I add a wander point and compare the destination: the wander point while the candles are lit, then PlayerAt once they are out. At present the demon is spawned before the candles are lit, so it may already have noticed the player during the spawn. Lighting the candles and reporting the player first removes that doubt, and the report is repeated before the step that is checked, as it is today.

For the staff, the shot's collider is the only one ever handed to the demon, so a demon that dies from any touch would pass. I hand it an untagged box first and require that it is alive and that the door is still blocked. The second check also gives the later assertion on isBlockedByDemon some weight, because a flag that was never set would satisfy it too. The entry trigger probably sets that flag straight away, and this check would bring it to light if it did not.

What the tests should pin down is therefore the rule behind each choice and no more: the matching difficulty, membership of the offered spots, the nearest house in either order, reach, cover, and the right kind of touch. Every assertion that exists now stays with its present value. I considered moving the extra candidates into BuildWorld, but then every scenario would carry houses and points it does not need, and the single-target checks elsewhere would become ambiguous.

@@ -25,6 +25,12 @@
     /// </summary>
     static readonly Vector3 PlayerAt = new Vector3(0, 0, 10), HouseAt = new Vector3(0, 0, -30), EntryAt = new Vector3(0, 0, -25);
 
+    /// <summary>
+    /// A second house for the tests that need a choice. It lies behind the first one, so it is the
+    /// farther of the two from both the origin and the player.
+    /// </summary>
+    static readonly Vector3 FarHouseAt = new Vector3(0, 0, -90);
+
     [Fact]
     public void AtNightTheMasterRollsTheDifficultysChanceAndTheDemonLeavesAtDawn()
     {
@@ -51,6 +57,45 @@
         Assert.False(demon.Alive);
         EngineLoop.RunFor(5.1f);
         Assert.True(demon == null);
+    }
+
+    [Theory]
+    [InlineData(0, 99, -1, -1, true)]
+    [InlineData(0, -1, 99, 99, false)]
+    [InlineData(1, -1, 99, -1, true)]
+    [InlineData(1, 99, -1, 99, false)]
+    [InlineData(2, -1, -1, 99, true)]
+    [InlineData(2, 99, 99, -1, false)]
+    public void OnlyTheChanceOfTheDifficultyPlayedDecidesTheSpawn(int difficulty, int easy, int normal, int hard, bool spawns)
+    {
+        BuildWorld(difficulty);
+        DemonSpawner spawner = BuildSpawner(Vector3.zero);
+        // A chance of 99 always succeeds and one of -1 never does. Each difficulty is played once
+        // with only its own chance succeeding and once with only the other two succeeding.
+        spawner.EasySpawnChance = easy;
+        spawner.NormalSpawnChance = normal;
+        spawner.HardSpawnChance = hard;
+        UniStormSystem.Instance.SetTime(22, 0);
+        EngineLoop.Step();
+        Assert.Equal(spawns, spawner.Demon != null);
+
+        // The outcome holds as the night goes on.
+        EngineLoop.Run(5);
+        Assert.Equal(spawns, spawner.Demon != null);
+    }
+
+    [Fact]
+    public void WithSeveralSpawnLocationsItAppearsAtOneOfThem()
+    {
+        BuildWorld();
+        Vector3[] spots = { new Vector3(10, 0, 0), new Vector3(0, 0, 40), new Vector3(-25, 0, 5) };
+        DemonSpawner spawner = BuildSpawner(spots);
+        UniStormSystem.Instance.SetTime(22, 0);
+        EngineLoop.Step();
+        // Which spot it gets is left open. Its start and its exit must both be spots on offer.
+        Demon demon = spawner.Demon.GetComponent<Demon>();
+        Assert.Contains(demon.transform.position, spots);
+        Assert.Contains(demon.ExitLocation, spots);
     }
 
     [Fact]
@@ -80,11 +125,55 @@
     }
 
     [Fact]
-    public void LosingSightItGoesToTheLastSeenSpotThenSearchesTheNearestHouse()
+    public void WithSeveralWanderPointsItHeadsForOneOfThem()
+    {
+        BuildWorld();
+        Vector3[] points =
+        {
+            WanderPoint(new Vector3(-20, 0, 0)).transform.position,
+            WanderPoint(new Vector3(35, 0, 0)).transform.position
+        };
+        NavMeshAgent agent = SpawnDemon(Vector3.zero).GetComponent<NavMeshAgent>();
+        EngineLoop.Step();
+        // Either point will do, but nothing else will.
+        Assert.Contains(agent.destination, points);
+    }
+
+    [Fact]
+    public void ASeenPlayerOutOfReachIsChasedButNotHit()
+    {
+        BuildWorld();
+        BuildPlayer();
+        NavMeshAgent agent = SpawnDemon(Vector3.zero).GetComponent<NavMeshAgent>();
+        EngineLoop.Step();
+        Assert.Equal(PlayerAt, agent.destination);
+        // The player is seen from 10 units away. The time in which a demon in reach lands its hit
+        // passes without one.
+        EngineLoop.RunFor(1.1f);
+        Assert.Equal(1f, Health());
+        Assert.Equal(PlayerAt, agent.destination);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LosingSightItGoesToTheLastSeenSpotThenSearchesTheNearestHouse(bool nearHouseFirst)
     {
         BuildWorld();
         WanderPoint(new Vector3(-50, 0, 0));
-        House house = BuildHouse();
+        // The two houses are built in either order, so neither "the first house" nor "the last
+        // house" can pass for the nearest one.
+        House house, farHouse;
+        if (nearHouseFirst)
+        {
+            house = BuildHouse(HouseAt);
+            farHouse = BuildHouse(FarHouseAt);
+        }
+        else
+        {
+            farHouse = BuildHouse(FarHouseAt);
+            house = BuildHouse(HouseAt);
+        }
         BuildPlayer();
         Collider wall = BuildWall();
         // The wall starts off, so the first step sees the player. It then comes back, so the next
@@ -111,6 +200,8 @@
         EngineLoop.RunFor(1.5f);
         Assert.True(house.Doors[0].isOpen);
         Assert.Equal(house.DemonMoveInsideLocation.transform.position, agent.destination);
+        // The far house is left alone.
+        Assert.False(farHouse.Doors[0].isOpen);
     }
 
     [Fact]
@@ -186,6 +277,11 @@
         Input.Press(KeyCode.Mouse1);
         EngineLoop.Step();
         Assert.False(staff.LightEffect.activeSelf);
+        // A collider without the shot's tag comes first. It leaves the demon alive and the door
+        // blocked, so what follows is the shot's doing.
+        demon.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Stone"));
+        Assert.True(demon.Alive);
+        Assert.True(door.isBlockedByDemon);
         demon.gameObject.SendMessage("OnTriggerEnter", GameObject.FindWithTag("demonStaffShot").GetComponent<Collider>());
 
         Assert.False(demon.Alive);
@@ -204,19 +300,29 @@
         candles.enabled = false;
         var field = Make<AntiDemonField>();
         field.TorchLitCandles = candles;
-        DemonLook look = SpawnDemon(Vector3.zero).GetComponent<DemonLook>();
+        GameObject wander = WanderPoint(new Vector3(-20, 0, 0));
+        // The candles are lit and the player is reported before the demon spawns, so at no moment
+        // is there an uncovered player for it to chase.
         candles.candleOn();
+        EngineLoop.Step();
+        field.gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        Demon demon = SpawnDemon(Vector3.zero);
+        DemonLook look = demon.GetComponent<DemonLook>();
+        NavMeshAgent agent = demon.GetComponent<NavMeshAgent>();
         // While the candles are lit, a player reported inside the field is left out of
-        // PlayersInLOS even though no wall stands in the way. After the candles go out, the same
-        // report no longer hides the player, and the player is seen.
+        // PlayersInLOS even though no wall stands in the way, and the demon wanders instead. After
+        // the candles go out, the same report no longer hides the player, and the player is seen
+        // and chased.
         field.gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
         EngineLoop.Step();
         Assert.Empty(look.PlayersInLOS);
+        Assert.Equal(wander.transform.position, agent.destination);
 
         candles.candleOff();
         field.gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
         EngineLoop.Step();
         Assert.Single(look.PlayersInLOS);
+        Assert.Equal(PlayerAt, agent.destination);
     }
 
     [Fact]
@@ -305,10 +411,11 @@
     static float Health() => Object.FindObjectOfType<HealthBar>().HealthSlider.value;
 
     /// <summary>
-    /// The map scene's part: the game controller (difficulty 1, KILL_DEMON bonus, every player
-    /// loaded), the weather clock, the help text, the health bar and the demon prefab.
-    /// </summary>
-    static void BuildWorld()
+    /// The map scene's part: the game controller (the given difficulty, KILL_DEMON bonus, every
+    /// player loaded), the weather clock, the help text, the health bar and the demon prefab.
+    /// Difficulty 1, the normal one, is played unless a test asks for another.
+    /// </summary>
+    static void BuildWorld(int difficulty = 1)
     {
         GameInputManager.InitializeDictionary();
         // The local player is marked loaded before the controller object is activated.
@@ -318,7 +425,7 @@
         // the difficulty, bonus and menu already in place when it is switched on.
         controllerObject.SetActive(false);
         var controller = controllerObject.AddComponent<GameController>();
-        controller.DefaultDifficulty = 1;
+        controller.DefaultDifficulty = difficulty;
         controller.DefaultBonusObjective = BonusObjectiveEnum.KILL_DEMON;
         controller.Menu = Wired.Child("Menu", controllerObject.transform).gameObject;
         controllerObject.SetActive(true);
@@ -346,9 +453,10 @@
     }
 
     /// <summary>
-    /// Spawns at 22:00, leaves at 6:00; only the normal difficulty's chance can succeed.
-    /// </summary>
-    static DemonSpawner BuildSpawner(Vector3 at)
+    /// Spawns at 22:00, leaves at 6:00; only the normal difficulty's chance can succeed. Each
+    /// position given becomes one spawn location.
+    /// </summary>
+    static DemonSpawner BuildSpawner(params Vector3[] at)
     {
         var spawner = Make<DemonSpawner>();
         spawner.SpawnTime = 22;
@@ -356,10 +464,13 @@
         spawner.EasySpawnChance = -1;
         spawner.NormalSpawnChance = 99;
         spawner.HardSpawnChance = -1;
-        // A single spawn location makes the demon's starting spot, and its exit, the given
-        // position.
-        spawner.DemonSpawnLocations = new[] { new GameObject("Demon spawn") };
-        spawner.DemonSpawnLocations[0].transform.position = at;
+        // With a single position, the demon's starting spot, and its exit, can only be that one.
+        spawner.DemonSpawnLocations = new GameObject[at.Length];
+        for (int i = 0; i < at.Length; i++)
+        {
+            spawner.DemonSpawnLocations[i] = new GameObject("Demon spawn");
+            spawner.DemonSpawnLocations[i].transform.position = at[i];
+        }
         return spawner;
     }
 
@@ -407,23 +518,29 @@
     /// <summary>
     /// A house at HouseAt with one closed door whose entry is at EntryAt.
     /// </summary>
-    static House BuildHouse()
+    static House BuildHouse() => BuildHouse(HouseAt);
+
+    /// <summary>
+    /// A house at the given position with one closed door. The door's entry is 5 units in front of
+    /// the house and the inside spot 2 units behind its position.
+    /// </summary>
+    static House BuildHouse(Vector3 at)
     {
         var go = new GameObject("House");
         // The house stays inactive while it is assembled, so OpenDoor and House start with the
         // door's Entry and Exit, and the inside spot, already set.
         go.SetActive(false);
-        go.transform.position = HouseAt;
+        go.transform.position = at;
         var doorObject = Wired.Child("Door", go.transform).gameObject;
         doorObject.AddComponent<PhotonView>();
         doorObject.AddComponent<Examinable>();
         var door = Wired.Fill(doorObject.AddComponent<OpenDoor>(), "BarricadeItem");
         door.doorOpenType = DoorOpenMethod.Z_Mode;
-        door.Entry.position = EntryAt;
-        door.Exit.position = HouseAt;
+        door.Entry.position = at + Vector3.forward * 5;
+        door.Exit.position = at;
         var house = go.AddComponent<House>();
         house.DemonMoveInsideLocation = Wired.Child("Inside", go.transform).gameObject;
-        house.DemonMoveInsideLocation.transform.position = HouseAt - Vector3.forward * 2;
+        house.DemonMoveInsideLocation.transform.position = at - Vector3.forward * 2;
         go.SetActive(true);
         return house;
     }
